The add dialog in the user data grid offers every tag in the system, including tags the user already has. Picking one of those makes no sense, and nothing in the list tells them apart from the rest. Adding a tag to a user should offer only the tags that user does not have yet, in the same order as today. Users without tags should still see the full list.

AddTagToUser asks tagService.Get() for its tags and hands the whole result to the dialog; the comment above that call says outright that the list is not filtered against the user's current tags. The handler already has the row in userBaseData, and GetUserTags can read that row's tags from the USERTAGS plugin data. So everything needed to narrow the choice is at hand, and it simply isn't used when adding.

I want to narrow the list here instead of in the dialog or the service. The dialog only receives an action type, a list and a delegate, and shouldn't need to know which user the list belongs to. A per-user query on the service would be a new contract for something the row already carries. I'll put the comparison in a small private method beside GetUserTags, so the handler stays a short sequence of steps. Matching has to go by EntryId: the service's tags and the row's tags are probably separate instances, so comparing references could let every duplicate through.

Take a service result with EntryIds 1, 2 and 3 and a user who has tag 2. At present the dialog gets 1, 2 and 3; afterwards it gets 1 and 3, in that order, because the loop walks the service result and only skips matches. For a user with no tags, GetUserTags gives null or an empty list, and the method returns the service result untouched, so the dialog gets the very same object as now. That early return also covers a null service result, which passes through as it does today instead of failing in the loop.

A user who already has all three tags ends up with an empty list. I still let the dialog open in that case, since a button that does nothing when clicked would be more confusing than an empty choice. An empty list can already reach the dialog when the service has no tags at all, but how the dialog presents it still has to be checked. The other limit is freshness: the row's tags are as old as the loaded grid data, so a tag assigned elsewhere in the meantime can still be offered. That is no worse than today. In the opposite case, a tag taken away elsewhere stays out of the choice until the row is loaded again, which I accept in exchange for not making another service call.

The comment about the unfiltered list becomes false and has to be reworded. The class is registered through UIPluginContainer.RegisterUIPlugin by type only, and the new method is private, so that registration is unaffected. A test should pin down the mixed case with its order, the user without tags, the user who has everything, and a match between two different instances that share an EntryId.

@@ -71,6 +71,32 @@
     };
     
     /// <summary>
+    /// Returns the tags that can still be added to a user: the available tags in their given order,
+    /// without those the user already has. Tags are matched by EntryId, because the two lists can
+    /// hold different instances of the same tag.
+    /// </summary>
+    private static IEnumerable<TagModel> GetUnassignedTags(IEnumerable<TagModel> availableTags, List<TagModel> userTags)
+    {
+        // Nothing to leave out, so the available tags are handed on as they are.
+        if (availableTags == null || userTags == null || userTags.Count == 0)
+        {
+            return availableTags;
+        }
+
+        var unassignedTags = new List<TagModel>();
+
+        foreach (var availableTag in availableTags)
+        {
+            if (!userTags.Exists(x => x.EntryId == availableTag.EntryId))
+            {
+                unassignedTags.Add(availableTag);
+            }
+        }
+
+        return unassignedTags;
+    }
+
+    /// <summary>
     /// Returns the row's tags only when the USERTAGS plugin data is a List of tags. A missing entry
     /// or any other type, such as an array, yields null, which callers treat as no tags.
     /// </summary>
@@ -91,9 +117,10 @@
     
     private async Task AddTagToUser(UserBaseData userBaseData)
     {
-        // The tag list passed to the dialog is every tag the service returns, not filtered against
-        // the user's current tags.
-        var availableTagModels = await tagService.Get();
+        // The tag list passed to the dialog leaves out the tags the row says the user already has.
+        // It is empty when the user has every tag; the dialog still opens then.
+        var userTagModels = GetUserTags(userBaseData);
+        var availableTagModels = GetUnassignedTags(await tagService.Get(), userTagModels);
 
         // DialogAction captures this row's user EntryId, so the dialog only supplies a tag. The
         // service result becomes the delegate's bool.
